The shortcut hints on the start screen are meant to read as a two-across grid, but each row is centred on its own width. Key caps and titles in one row therefore do not line up with those in the next, and a third hint floats in the middle. Every shortcut change also throws all the hint controls away and creates new ones.

Make the hints share columns across rows, with the whole block centred and a lone last hint in the first column. Keep the same controls while shortcuts change. Order, titles, gaps and theme colours stay as they are.

RefreshShortcuts collects the configured shortcuts into a list of tuples, clears HintRows, and then creates one horizontal StackPanel per pair of hints. Each of those panels has HorizontalAlignment.Center, and each cell inside it is another horizontal StackPanel holding a KeyCaps and a TextBlock. Nothing connects one row to another, so a row's horizontal position depends only on the total width of its own contents.

That is the cause of the ragged look. Key caps differ in width with the number and length of the keys, and the four titles differ in length as well. Two rows only line up if their widths happen to match, which is luck.

A worked case shows it. Suppose all four shortcuts are set, with key caps 60 and 50 wide in the first row and 70 and 60 in the second, and titles 52, 42, 72 and 102 wide. With the 8 before each title, the cells come to 120 and 100, then 150 and 170. Adding the 28 gap, the rows are 248 and 348 wide. Centred on the same axis, the first starts at -124 and the second at -174, and their second cells start at 24 and 4. Neither column agrees.

In a shared grid the same figures give columns of 70, 80, 88 and 110, where the 8 and the 28 are counted as margins inside their columns. The total is 348, so both rows start at -174. Both first titles begin at -96, both second key caps at 4, and both second titles at 72. The block as a whole is still centred, which keeps the overall balance of the screen.

The other half of the problem is the teardown. A change to any one of the four shortcuts drops every KeyCaps and TextBlock and makes fresh ones, although at most one of them has different content. AreaKeyCaps, a few lines above, already shows the better pattern: the control stays and gets a new Caps value. I want the hints to work the same way.

I considered keeping the row panels and tying them together with shared size groups. That needs a Grid per row plus a size scope on a parent, which is more machinery than one Grid with four automatic columns. A UniformGrid would be shorter still, but it makes all cells equally wide, so a short hint would carry empty space and the 28 gap would no longer be the real gap. One plain Grid is the direct fit.

So each setting gets a small ShortcutHint object made once in the constructor. It holds the setting's name, a way to read the title, a way to read the shortcut, and the two elements. RefreshShortcuts empties the grid, walks the hints in display order, skips those without a shortcut, and puts the rest back at consecutive positions. Refilling the grid is still needed because clearing a shortcut moves the later hints forward, but the elements themselves are reused.

Position arithmetic replaces the paired loop. Position divided by two is the row and the remainder is the slot, and each slot covers two columns. If the window shortcut is cleared while the other three are set, area is at position 0, full screen at 1 and clipboard at 2. Today the clipboard hint is centred alone under the first row; in the new layout it takes row 1, slot 0, directly under the area hint.

Gaps become margins on the elements instead of on wrapper panels. The second slot's key caps carry the 28 on their left, and both elements of any later row carry the 10 on top. I prefer that to spacer columns because a single configured hint then leaves the second pair of columns at zero width, so it stays centred exactly as now. With no hints at all, the grid is simply empty. The key caps also need a left alignment, since a grid cell would otherwise stretch them to the widest in the column, which a horizontal StackPanel never does.

Titles deserve some care. At present Loc.L is called on every refresh, so if the interface language can change while the window is open, the next shortcut change picks up the new text. Storing the translated string once would quietly lose that. I therefore keep a delegate that calls Loc.L and assign the label text on each refresh. The title foreground stays a resource reference, set once when the label is made, so theme changes still reach it.

OnSettingsChanged currently repeats the four property names as strings. With a table of hints that already carries those names, the handler can ask the table whether the changed property belongs to it. The names come from nameof on the same properties RefreshShortcuts reads, so they are the same four strings, and a null name still refreshes everything. The array never changes after the constructor fills it, so checking it on whatever thread raises the event is safe; the elements are only touched inside Dispatcher.Invoke.

Order in the constructor matters. The hints and the grid have to be ready before the first RefreshShortcuts, and HintRows only exists after InitializeComponent, so the setup goes between the two. The constructor's parameters do not change, and AppController, which creates the window with the shared settings and five callbacks, needs nothing new. Subscription and unsubscription also keep their places.

Two things still have to be checked by eye. HintRows is probably a vertical panel, since it stacks rows today, and one centred child should sit well in it. KeyCaps now receives a margin directly where its wrapper had one before, so if its style sets a margin of its own, the local value would win over it.

A test on a UI thread should pin down the placement: with four shortcuts, the elements sit in rows 0 and 1 and columns 0 to 3; with three, the last pair is in row 1, columns 0 and 1; with none, the grid has no children and no rows. It should also change one shortcut and confirm that the KeyCaps instances are the same objects with the new Caps, and that clearing one and setting it again restores the original order.

@@ -2,8 +2,9 @@
  * Start screen that turns button clicks, the Paste and Open commands and file drops into calls on
  * callbacks supplied by its creator; it does no capture work itself. It also mirrors the shortcut
  * settings: the area button shows its key caps, and a hint grid lists each configured shortcut,
- * two per row. The grid is built at construction and rebuilt on every shortcut change until the
- * window closes and drops its subscription.
+ * two per row in columns shared by all rows. The grid and its elements are made once, at
+ * construction; every shortcut change updates and rearranges them until the window closes and
+ * drops its subscription.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,30 @@
 {
     public partial class WelcomeWindow : ThemedWindow
     {
+        /// <summary>
+        /// One shortcut setting with the two elements that show it. The elements live as long as
+        /// the window; only their contents and their place in the grid change.
+        /// </summary>
+        private sealed class ShortcutHint
+        {
+            public ShortcutHint(string settingName, System.Func<string> readTitle, System.Func<GlobalShortcut?> readShortcut)
+            {
+                SettingName = settingName;
+                ReadTitle = readTitle;
+                ReadShortcut = readShortcut;
+                // A resource reference, unlike a fixed brush, keeps the label colour in step
+                // with theme resource changes.
+                Label.SetResourceReference(TextBlock.ForegroundProperty, "Zc.Brush.KeyText");
+            }
+
+            public string SettingName { get; }
+            public System.Func<string> ReadTitle { get; }
+            public System.Func<GlobalShortcut?> ReadShortcut { get; }
+            // Left alignment keeps short key caps from stretching to the width of their column.
+            public KeyCaps KeyCaps { get; } = new KeyCaps { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            public TextBlock Label { get; } = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        }
+
         private readonly CaptureSettings _settings;
         /// <summary>
         /// All actions go through these callbacks, which are invoked directly and so must be
@@ -28,6 +53,16 @@
         private readonly System.Action _onOpenClipboard;
         private readonly System.Action _onOpenFile;
         private readonly System.Action<IReadOnlyList<string>> _onDropPaths;
+
+        private const int HintsPerRow = 2;
+        // Each hint takes one column for its key caps and one for its label.
+        private const int ColumnsPerHint = 2;
+
+        /// <summary>
+        /// Every shortcut setting the window shows, in display order.
+        /// </summary>
+        private readonly ShortcutHint[] _hints;
+        private readonly Grid _hintGrid = new Grid();
 
         public WelcomeWindow(
             CaptureSettings settings,
@@ -47,20 +82,28 @@
             // InitializeComponent must run before RefreshShortcuts, which writes to the named
             // elements it creates.
             InitializeComponent();
+            _hints = new[]
+            {
+                new ShortcutHint(nameof(CaptureSettings.AreaShortcut), () => Loc.L("영역 캡처"), () => _settings.AreaShortcut),
+                new ShortcutHint(nameof(CaptureSettings.WindowShortcut), () => Loc.L("창 캡처"), () => _settings.WindowShortcut),
+                new ShortcutHint(nameof(CaptureSettings.FullScreenShortcut), () => Loc.L("전체 화면 캡처"), () => _settings.FullScreenShortcut),
+                new ShortcutHint(nameof(CaptureSettings.ClipboardShortcut), () => Loc.L("클립보드 이미지 편집"), () => _settings.ClipboardShortcut),
+            };
+            SetUpHintGrid();
             RefreshShortcuts();
             _settings.PropertyChanged += OnSettingsChanged;
             // Unsubscribing on close stops the settings object from keeping the closed window
-            // alive and rebuilding its controls.
+            // alive and updating its controls.
             Closed += (_, _) => _settings.PropertyChanged -= OnSettingsChanged;
         }
 
         private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A null property name signals that every property may have changed, so it also
-            // triggers a rebuild; all other properties are ignored.
-            if (e.PropertyName is null or "AreaShortcut" or "WindowShortcut" or "FullScreenShortcut" or "ClipboardShortcut")
-            {
-                // Invoke runs the rebuild on the window's thread and blocks the caller until it
+            // triggers a refresh; properties without a hint are ignored.
+            if (e.PropertyName is null || _hints.Any(hint => hint.SettingName == e.PropertyName))
+            {
+                // Invoke runs the refresh on the window's thread and blocks the caller until it
                 // ends, since WPF elements may only be touched from that thread.
                 Dispatcher.Invoke(RefreshShortcuts);
             }
@@ -78,42 +121,59 @@
                 AreaKeyCaps.Visibility = Visibility.Collapsed;
             }
 
-            var hints = new List<(string Title, GlobalShortcut Shortcut)>();
-            AddHint(Loc.L("영역 캡처"), _settings.AreaShortcut, hints);
-            AddHint(Loc.L("창 캡처"), _settings.WindowShortcut, hints);
-            AddHint(Loc.L("전체 화면 캡처"), _settings.FullScreenShortcut, hints);
-            AddHint(Loc.L("클립보드 이미지 편집"), _settings.ClipboardShortcut, hints);
-
+            // The grid is refilled because setting or clearing one shortcut moves the hints after
+            // it; the elements themselves are reused.
+            _hintGrid.Children.Clear();
+            _hintGrid.RowDefinitions.Clear();
+            var position = 0;
+            foreach (var hint in _hints)
+            {
+                if (hint.ReadShortcut() is { } shortcut)
+                {
+                    hint.KeyCaps.Caps = shortcut.KeyCaps;
+                    hint.Label.Text = hint.ReadTitle();
+                    PlaceHint(hint, position);
+                    position++;
+                }
+            }
+        }
+
+        private void SetUpHintGrid()
+        {
+            // The block is centred as a whole, and automatic columns take the width of their
+            // widest element, so all rows start at the same place and line up.
+            _hintGrid.HorizontalAlignment = HorizontalAlignment.Center;
+            for (var i = 0; i < HintsPerRow * ColumnsPerHint; i++)
+            {
+                _hintGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
             HintRows.Children.Clear();
-            // Hints are laid out two per row. With three configured shortcuts, i takes 0 and 2,
-            // giving rows [area, window] and [full screen]. Only rows after the first get a top
-            // margin of 10.
-            for (var i = 0; i < hints.Count; i += 2)
-            {
-                var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, i == 0 ? 0 : 10, 0, 0) };
-                foreach (var (title, shortcut) in hints.Skip(i).Take(2))
-                {
-                    // Only the second cell in a row gets a 28-unit left gap, which separates it
-                    // from the first.
-                    var cell = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(row.Children.Count == 0 ? 0 : 28, 0, 0, 0) };
-                    cell.Children.Add(new KeyCaps { Caps = shortcut.KeyCaps, VerticalAlignment = VerticalAlignment.Center });
-                    var label = new TextBlock { Text = title, FontSize = 12, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-                    // A resource reference, unlike a fixed brush, keeps the label colour in step
-                    // with theme resource changes.
-                    label.SetResourceReference(TextBlock.ForegroundProperty, "Zc.Brush.KeyText");
-                    cell.Children.Add(label);
-                    row.Children.Add(cell);
-                }
-                HintRows.Children.Add(row);
-            }
-        }
-
-        private static void AddHint(string title, GlobalShortcut? shortcut, List<(string Title, GlobalShortcut Shortcut)> hints)
-        {
-            if (shortcut is not null)
-            {
-                hints.Add((title, shortcut));
-            }
+            HintRows.Children.Add(_hintGrid);
+        }
+
+        private void PlaceHint(ShortcutHint hint, int position)
+        {
+            // With three configured shortcuts, positions 0 and 1 fill the first row and position 2
+            // starts the second, below position 0.
+            var row = position / HintsPerRow;
+            var slot = position % HintsPerRow;
+            if (slot == 0)
+            {
+                _hintGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Only rows after the first get a top margin of 10, and only the second hint in a row
+            // gets a 28-unit left gap, which separates it from the first.
+            var top = row == 0 ? 0 : 10;
+            hint.KeyCaps.Margin = new Thickness(slot == 0 ? 0 : 28, top, 0, 0);
+            hint.Label.Margin = new Thickness(8, top, 0, 0);
+
+            Grid.SetRow(hint.KeyCaps, row);
+            Grid.SetColumn(hint.KeyCaps, slot * ColumnsPerHint);
+            Grid.SetRow(hint.Label, row);
+            Grid.SetColumn(hint.Label, slot * ColumnsPerHint + 1);
+            _hintGrid.Children.Add(hint.KeyCaps);
+            _hintGrid.Children.Add(hint.Label);
         }
 
         private void OnAreaClick(object sender, RoutedEventArgs e) => _onCaptureArea();
